The Properties class can read a Java-style properties file but has no way to write one. Code that loads a set, changes a value and wants to keep the result has to build the text itself, and must get the escaping of separators, spaces, comment markers, line breaks and non-Latin characters right. Let a set be written to a stream in the same format, so that loading the output gives back the same keys and values. Equal sets should produce the same text, entries with a null value should be left out, and the caller's stream should stay open. Loading must behave as it does today.

The class deals with properties files in one direction only. Load takes a Stream, wraps it in a StreamReader using iso-8859-1, and passes each key and value it finds to Add. Its summary says the same: it loads a file. Nothing turns the collected entries back into text, so a caller who changes a value in memory has to invent a writer, and that writer has to know rules that live privately in this class.

Those rules are easy to get wrong. The constants at the top show that a key ends at '=', ':' or any of space, tab, carriage return, line feed and form feed. The comment check shows that a line whose first significant character is '#' or '!' is thrown away. A simple loop printing key, equals sign and value works for tidy names and quietly loses data for others. The knowledge belongs next to the reader, so the writer does too.

I want a public Store method that mirrors Load: it takes a Stream and returns nothing. The name matches the one the Java API uses for the same operation, which suits a class that describes itself in terms of that API. Returning a string instead would leave the choice of encoding to each caller, and the encoding is part of the format here, so a stream is the better boundary.

The escaping goes into a private Escape method placed beside the existing unescaping code, so that the two halves can be compared at a glance. It takes a flag saying whether the text is a key, because the two positions have different needs. In a key, every separator, space and comment marker gets a backslash. In a value, only a space in the very first position needs one, since whitespace between the separator and the value is probably skipped on reading, while anything later is kept.

Take the key "#path" with the value "C:\temp". Printed naively it becomes #path=C:\temp, and under the present lines firstChar is '#', so the loop continues and the entry vanishes. With the new code the line is \#path=C:\\temp. Its first character is a backslash, which is not a comment marker, so it gets past that check, and the doubled backslash should come back as a single one. The colon in the value stays bare, because it no longer has any meaning once the separator has been passed.

A second example is the key "a b" with the value " =x", which begins with a space. Unescaped, a b= =x would end its key at the first space, because space is in KeyTerminators. The new output is a\ b=\ =x. The space in the key is protected, the first space of the value is protected, and the equals sign after it is left alone. One escaped space at the front is enough for a value with several, since the value then starts with a backslash rather than whitespace.

Tabs, carriage returns, line feeds and form feeds become their short letter escapes in both positions, so an entry always occupies one physical line. Everything else below a space or above '~' is written as a backslash, the letter u and four hexadecimal digits. That makes the output pure ASCII, so a character that iso-8859-1 cannot represent is not replaced by a question mark. The letter ə, for instance, is written as \u0259. Characters outside the basic plane are two chars in a string and simply get two such escapes.

Order needs a decision, since the entries sit in a Hashtable and its enumeration order means nothing. Writing in that order could make two equal sets produce different files and turn a one-value change into a wholesale reshuffle. I copy the keys into an ArrayList and sort with StringComparer.Ordinal, which does not depend on the current culture. Keeping the original file order would mean replacing the storage underneath every member, which is far more than this feature needs.

Null values are the other awkward case. The format has no way to express null, and writing an empty value would turn null into an empty string on the next load. I leave such an entry out. Reading that key afterwards probably gives null again, because the indexer returns null for a missing key, although ContainsKey would then answer false. The method's summary says that these entries are omitted, so the difference is not a surprise.

Load never closes the StreamReader or the stream in the lines I touch, and Store should be equally polite: it flushes the StreamWriter and leaves the stream open. Flushing matters because the writer buffers, and without it a short set might never reach the stream at all. A caller who reads back from a MemoryStream has to rewind it first, as with any other writer. Line endings are the platform default, and ReadLine accepts either kind.

Two facts would otherwise be spelled out twice, so I give them names shared by both directions. The encoding name becomes a constant used by the reader and the writer, and the comment markers become a constant used by Load and Escape. Replacing the two comparisons on firstChar with one IndexOf test skips precisely the same lines, '#' and '!', so loading does not change. The class summary also has to mention storing, since it would otherwise describe half the job.

The main test is a round trip: fill a set, store it to a MemoryStream, rewind, load into a fresh instance and compare each value. It should include an empty key, an empty value, a value of only spaces, a value ending in a backslash, all the separators and markers inside a key, line breaks, and a character such as ə. Separate checks should pin the exact text of the two examples above, the ordinal order of several keys, the omission of a null value, and that the stream is still usable after Store returns.

@@ -6,7 +6,7 @@
 namespace IronXL.Extensions
 {
 	/// <summary>
-	/// Loads a Java Properties file, as defined in the Sun Java API.
+	/// Loads and stores Java Properties files, as defined in the Java API.
 	/// </summary>
 	/// <remarks>
 	/// The ordering of items is not maintained. The collection can be enumerated
@@ -22,6 +22,8 @@
 		private const string Whitespace = " \t\r\n\f";
 		private const string KeyTerminators = "=: \t\r\n\f";
 		private const string Separators = "=:";
+		private const string CommentMarkers = "#!";
+		private const string EncodingName = "iso-8859-1";
 		#endregion
 
 
@@ -153,7 +155,7 @@
 /// </summary>
 public void Load(Stream stream)
 {
-	StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.GetEncoding("iso-8859-1")); 
+	StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding(EncodingName));
 
 	while(true) 
 	{
@@ -184,10 +186,7 @@
 		char firstChar = readLine [ start ];
 	
 		// Skip comments
-		if ( firstChar == '#' ) 
-			continue;
-
-		if ( firstChar == '!' )
+		if ( CommentMarkers.IndexOf ( firstChar ) != -1 )
 			continue;
           
 		// If n lines.
@@ -269,6 +268,34 @@
 
 	} // end while
 } // end void
+
+
+/// <summary>
+/// Writes the elements to a <see cref="Stream"/> object in the syntax read by
+/// <see cref="Load"/>, one "key=value" line each, sorted by key. Elements with
+/// a null value are left out. The stream is flushed but not closed.
+/// </summary>
+public void Store(Stream stream)
+{
+	StreamWriter streamWriter = new StreamWriter(stream, Encoding.GetEncoding(EncodingName));
+
+	// The Hashtable order is arbitrary; sorting gives equal sets the same text.
+	ArrayList sortedKeys = new ArrayList(hashtable.Keys);
+	sortedKeys.Sort(StringComparer.Ordinal);
+
+	foreach(string key in sortedKeys)
+	{
+		string value = this[key];
+
+		// The syntax cannot express null, and an empty value would load as "".
+		if ( value == null )
+			continue;
+
+		streamWriter.WriteLine(string.Concat(Escape(key, true), "=", Escape(value, false)));
+	}
+
+	streamWriter.Flush();
+}
 
 
 /// <summary>
@@ -341,6 +368,49 @@
 
 
 /// <summary>
+/// Adds the backslash escapes that a key or a value needs to be loaded again
+/// unchanged. The result holds printable ASCII characters only.
+/// </summary>
+private string Escape(string text, bool isKey)
+{
+	StringBuilder escapedBuffer = new StringBuilder(text.Length);
+
+	for(int index = 0; index < text.Length; index++)
+	{
+		char writeChar = text[index];
+
+		switch(writeChar)
+		{
+			case '\\': escapedBuffer.Append("\\\\"); break;
+			case '\t': escapedBuffer.Append("\\t"); break;
+			case '\r': escapedBuffer.Append("\\r"); break;
+			case '\n': escapedBuffer.Append("\\n"); break;
+			case '\f': escapedBuffer.Append("\\f"); break;
+			default:
+				if(writeChar < ' ' || writeChar > '~') // Unicode hex value.
+				{
+					escapedBuffer.Append("\\u").Append(((int)writeChar).ToString("x4"));
+					break;
+				}
+
+				// In a value only a leading space would be lost when loading.
+				bool needsBackslash = isKey
+					? KeyTerminators.IndexOf(writeChar) != -1 || CommentMarkers.IndexOf(writeChar) != -1
+					: index == 0 && writeChar == ' ';
+
+				if(needsBackslash)
+					escapedBuffer.Append('\\');
+
+				escapedBuffer.Append(writeChar);
+				break;
+		}
+	}
+
+	return escapedBuffer.ToString();
+}
+
+
+/// <summary>
 /// Indicates whether a line ends in an odd number of backslashes and so
 /// continues on the next line.
 /// </summary>
